Restoring a saved run is fragile. Loading changes the game as it reads each line. If any file is truncated or garbled, for example a missing shot-position line, a box line with too few fields or a non-numeric ball count, the load throws part-way through. By then some balls or boxes are already added and the row count is wrong. Saving rewrites each file in place, so an interrupted save can also leave a truncated file behind. A damaged save should be rejected whole: the game state stays untouched, a warning is logged and no exception escapes. Saving should not destroy the previous files until the new ones are complete. The stored file format must stay the same.

LoadGameProgress reads the common file, the box file and the prop file in that order, and it writes into GameControl.Instance as it goes. For the common file it sets shotPosition, calls AddBall once per saved ball, and assigns revived and adRewardCount through out parameters. It then adds an archive flag if a sixth line exists. For the other two files it sets passRow to each entry's row, calls AddBox or AddProp, and only at the very end puts passRow back to the value from the common file. None of the strict parses are guarded. float.Parse, int.Parse on the ball count and on every box and prop field, and the indexing into the split arrays can all throw. When one of them throws, everything applied before it stays applied.

Two examples show the cost. Take a common file that holds only "5" and "1.5|-3", perhaps because a save was cut short. Today the load stores shotPosition as (1.5, -3). It then calls int.Parse on the null that ReadLine returns, and that throws ArgumentNullException. The run is half restored: the position has moved, no balls exist and passRow was never restored. Now take a box line "4|2|10". Today passRow becomes 4 and AddBox(2, 10) creates the box. Then a[3] throws IndexOutOfRangeException, which leaves a full-health box on the board and passRow stuck at 4.

The save side has a matching weakness. SaveGameProgress calls File.CreateText on the real paths, which truncates each file before writing it. If writing stops after the common file but before the box file is rewritten, the common file describes one run and the box file another. If it stops inside a file, that file is truncated. Either way the next load meets exactly the kind of damage described above.

I want to fix both halves without touching the stored format. GameControl calls LoadGameProgress at start-up, and saves already on disk must keep loading. The line order, the '|' separators, the culture-dependent float text and the integer prop type all stay as they are. Only the way the files are written and read changes.

For loading, I separate parsing from applying. A private nested GameProgressSnapshot holds everything the three files contain: a flag saying the common file was read, passRow, shotPosition, the ball count, revived, adRewardCount, whether a flag row exists and its value, and two lists of int arrays for boxes and props. ReadCommonInfo and ReadEntries fill the snapshot using TryParse only, and they return false on anything the old code would have thrown on. Only if every existing file reads cleanly does LoadGameProgress apply the snapshot. Otherwise it logs a warning and returns with GameControl.Instance untouched. I considered wrapping the existing loop bodies in try/catch. That would still leave whatever was applied before the failure, and undoing AddBall or AddBox calls is not something this class can do. Parsing everything first is the only way to get all-or-nothing behaviour here.

The apply phase keeps the old order and the old per-entry trick. It sets the shot position first and adds the balls at it, then assigns revived and the ad count, then adds the flag. Next it sets passRow per box before AddBox and applies hp followed by RefreshUI, then sets passRow per prop before AddProp. Finally it restores passRow from the snapshot. A missing common file still means the position, balls and flags are left alone and passRow ends at 0, because the snapshot's default row is 0 and hasCommonInfo stays false. A missing box or prop file still simply contributes nothing.

I keep the leniency the old code had where it was deliberate. passRow, revived, adRewardCount and the flag row were read with TryParse, so an unreadable value quietly became 0 or false. That stays true; only the reads that used to throw now reject the save. For the sixth line the old code added a flag whenever the line existed, even if it did not parse. The snapshot keeps that by setting hasArchiveFlag as soon as the line is non-null. The float reads switch from float.Parse to float.TryParse, and both use the current culture with the same number styles, so a file written on the device parses the same way as before.

I also reject two things the old code let through silently. A negative ball count used to mean the loop did nothing. Only corruption can produce it, so I treat it as damage. A prop type number outside Prop.PropType used to be cast blindly into a prop of an undefined type. I check it with Enum.IsDefined, passing the cast enum value rather than the raw int so the check works whatever the enum's underlying type is.

The box and prop readers change from ReadToEnd().Trim().Split('\n') to a ReadLine loop. ReadLine strips both "\n" and "\r\n" endings and never returns an empty entry for the final newline. Empty lines are still skipped. Lines with fewer fields than expected (four for boxes, three for props) are rejected, and extra fields are ignored as before, because the old code only indexed the first ones.

For saving, each of the three CreateText calls now targets the path plus a ".tmp" suffix. Only after all three writers are closed does SaveGameProgress move each temporary file over its real counterpart. A failure while writing leaves the previous save intact, and any leftover temp file is overwritten by the next save. The moves themselves are not one atomic step across three files. CommitFile also deletes the old file before moving the new one in, because File.Move will not overwrite. So a crash inside that short window can still leave a mismatched or missing file. That is a much narrower gap than today's, and the loader now rejects a mismatched set whenever it is malformed rather than half applying it.

ClearGameProgress also deletes any stray temporary files, so clearing really does reset everything this class writes. Each delete is guarded just like the existing three.

The header comment and the class summary need updating. The header should describe the temporary-name writes and the parse-then-apply load. The summary currently says every member is static, which is no longer strictly true once the snapshot type exists. The existing comments inside the load about passRow changing temporarily and about hp being applied after creation still hold, so I carry them into the new loops. A new using for System.Collections.Generic is needed for the lists.

A caller will notice one behaviour change: a damaged save no longer throws out of LoadGameProgress. It logs a warning and leaves the game as it was. The method stays void, so the statement call in GameControl compiles unchanged. SaveGameProgress still writes nothing when passRow is 1 or less.

Tests should pin the round trip: save a run with boxes, props and a flag, clear the game, load, and compare. They should also write a two-line common file, a box file with the line "4|2|10", and a prop file with an out-of-range type, and check that shotPosition, the ball list, the boxes and passRow are all unchanged after the load. A further test should leave a ".tmp" file next to the real ones and confirm that ClearGameProgress removes it.

@@ -2,17 +2,19 @@
  * Keeps the game's persistent state, using PlayerPrefs for settings, currency, themes and reward
  * timers, and three text files under Application.persistentDataPath for an in-progress run. It
  * also provides colour helpers: hex conversion, a hue-wheel gradient and a fixed theme palette.
- * SaveGameProgress reads the live state from GameControl.Instance, and LoadGameProgress rebuilds
- * it through that instance's Add methods. The load must read lines in exactly the order the save
- * writes them.
+ * SaveGameProgress reads the live state from GameControl.Instance and writes the files under
+ * temporary names before moving them into place. LoadGameProgress parses every file completely
+ * first and only then rebuilds the state through that instance's Add methods, so a damaged save
+ * is rejected whole. The load must read lines in exactly the order the save writes them.
  */
 using UnityEngine;
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 /// <summary>
-/// Every member is static, and each PlayerPrefs-backed property reads or writes the store on each
-/// access, with no cached copy.
+/// Every member is static apart from the private snapshot type used while loading, and each
+/// PlayerPrefs-backed property reads or writes the store on each access, with no cached copy.
 /// </summary>
 public class GameData
 {
@@ -318,14 +320,18 @@
     static string GameProgressPath = Application.persistentDataPath + "/GameProgress";
     static string GameProgressPath_Box = Application.persistentDataPath + "/GameProgressBox";
     static string GameProgressPath_Prop = Application.persistentDataPath + "/GameProgressProp";
+    // Suffix for the files a save writes before they replace the real ones.
+    const string TempSuffix = ".tmp";
     public static void SaveGameProgress()
     {
         // Saves only when passRow is above 1; otherwise nothing is written and any earlier files
         // are left as they are.
         if (GameControl.Instance.passRow > 1)
         {
+            // Each file is written under a temporary name first, so the previous save stays intact
+            // until all three new files are complete.
             //save common info
-            StreamWriter sw = File.CreateText(GameProgressPath);
+            StreamWriter sw = File.CreateText(GameProgressPath + TempSuffix);
             // The line order here (row, shot position, ball count, revived, ad count, optional
             // flag row) must match the reads in LoadGameProgress.
             sw.WriteLine(GameControl.Instance.passRow);
@@ -339,93 +345,84 @@
                 sw.WriteLine(GameControl.Instance.archiveFlag.Y);
             sw.Close();
             //save boxes
-            sw = File.CreateText(GameProgressPath_Box);
+            sw = File.CreateText(GameProgressPath_Box + TempSuffix);
             foreach (Box2 n in GameControl.Instance.boxes) {
                 // One line per box, as row|column|maxHP|hp, separated by '|'.
                 sw.WriteLine(n.Y + "|" + n.X + "|" + n.maxHP + "|" + n.hp);
             }
             sw.Close();
             //save props
-            sw = File.CreateText(GameProgressPath_Prop);
+            sw = File.CreateText(GameProgressPath_Prop + TempSuffix);
             foreach (Prop n in GameControl.Instance.props)
             {
                 // The prop type is stored as its integer enum value and cast back on load.
                 sw.WriteLine(n.Y + "|" + n.X + "|" + (int)n.propType);
             }
             sw.Close();
+            // Only now, with all three files complete, are the previous ones replaced.
+            CommitFile(GameProgressPath);
+            CommitFile(GameProgressPath_Box);
+            CommitFile(GameProgressPath_Prop);
         }
     }
     public static void LoadGameProgress()
     {
         Debug.Log(GameProgressPath);
 
-        int passRow = 0;
+        // Every existing file is parsed in full before GameControl.Instance is touched, so a
+        // damaged or truncated save is rejected whole instead of being applied halfway.
+        GameProgressSnapshot snapshot = new GameProgressSnapshot();
+        bool readable = (!File.Exists(GameProgressPath) || ReadCommonInfo(GameProgressPath, snapshot))
+            && (!File.Exists(GameProgressPath_Box) || ReadEntries(GameProgressPath_Box, 4, snapshot.boxes))
+            && (!File.Exists(GameProgressPath_Prop) || ReadEntries(GameProgressPath_Prop, 3, snapshot.props));
+        // The prop type is stored as its integer enum value, so a number outside the enum means
+        // the file is damaged.
+        foreach (int[] a in snapshot.props)
+        {
+            if (!Enum.IsDefined(typeof(Prop.PropType), (Prop.PropType)a[2]))
+                readable = false;
+        }
+        if (!readable)
+        {
+            Debug.LogWarning("Saved game progress could not be read and was not loaded.");
+            return;
+        }
         //load common info
-        if (File.Exists(GameProgressPath))
-        {
-            using StreamReader sr = File.OpenText(GameProgressPath);
-            int.TryParse(sr.ReadLine(), out passRow);
-            string[] shootPosition = sr.ReadLine().Split('|');
-            GameControl.Instance.shotPosition = new Vector2(float.Parse(shootPosition[0]), float.Parse(shootPosition[1]));
+        if (snapshot.hasCommonInfo)
+        {
+            GameControl.Instance.shotPosition = snapshot.shotPosition;
             // The saved ball count is rebuilt by adding that many balls at the restored shot
             // position.
-            for (int i = int.Parse(sr.ReadLine()); i > 0; i--)
+            for (int i = snapshot.ballCount; i > 0; i--)
             {
                 GameControl.Instance.AddBall(GameControl.Instance.shotPosition);
             }
-            bool.TryParse(sr.ReadLine(), out GameControl.Instance.revived);
-            int.TryParse(sr.ReadLine(), out GameControl.Instance.adRewardCount);
-            // ReadLine returns null at end of file, which means no sixth line was saved and no
-            // flag is added.
-            var v=sr.ReadLine();
-            if (v != null)
-            {
-                int y;
-                int.TryParse(v, out y);
-                GameControl.Instance.AddArchiveFlag(y);
-            }
-            sr.Close();
+            GameControl.Instance.revived = snapshot.revived;
+            GameControl.Instance.adRewardCount = snapshot.adRewardCount;
+            if (snapshot.hasArchiveFlag)
+                GameControl.Instance.AddArchiveFlag(snapshot.archiveFlagRow);
         }
         //load boxes
-        if (File.Exists(GameProgressPath_Box))
-        {
-            using StreamReader sr = File.OpenText(GameProgressPath_Box);
-            // Trim removes the final newline so the split does not end with an empty entry, and
-            // blank entries are skipped below.
-            string[] boxes = sr.ReadToEnd().Trim().Split('\n');
-            foreach (string val in boxes) {
-                if (string.IsNullOrEmpty(val))
-                    continue;
-                var a = val.Split('|');
-                // passRow is set to each entry's saved row before the add call, so it changes
-                // temporarily while boxes and props load.
-                GameControl.Instance.passRow = int.Parse(a[0]);
-                Box2 box=GameControl.Instance.AddBox(int.Parse(a[1]), int.Parse(a[2]));
-                // hp is applied after creation, and RefreshUI is then called so the display
-                // reflects the damaged value rather than maxHP.
-                box.hp = int.Parse(a[3]);
-                box.RefreshUI();
-            }
-            sr.Close();
+        foreach (int[] a in snapshot.boxes)
+        {
+            // passRow is set to each entry's saved row before the add call, so it changes
+            // temporarily while boxes and props load.
+            GameControl.Instance.passRow = a[0];
+            Box2 box = GameControl.Instance.AddBox(a[1], a[2]);
+            // hp is applied after creation, and RefreshUI is then called so the display
+            // reflects the damaged value rather than maxHP.
+            box.hp = a[3];
+            box.RefreshUI();
         }
         //load props
-        if (File.Exists(GameProgressPath_Prop))
-        {
-            using StreamReader sr = File.OpenText(GameProgressPath_Prop);
-            string[] props = sr.ReadToEnd().Trim().Split('\n');
-            foreach (string val in props)
-            {
-                if (string.IsNullOrEmpty(val))
-                    continue;
-                var a = val.Split('|');
-                GameControl.Instance.passRow = int.Parse(a[0]);
-                GameControl.Instance.AddProp(int.Parse(a[1]), (Prop.PropType)int.Parse(a[2]));
-            }
-            sr.Close();
+        foreach (int[] a in snapshot.props)
+        {
+            GameControl.Instance.passRow = a[0];
+            GameControl.Instance.AddProp(a[1], (Prop.PropType)a[2]);
         }
         // Restores the row count read from the common file, replacing the per-entry values set in
         // the two loops.
-        GameControl.Instance.passRow = passRow; 
+        GameControl.Instance.passRow = snapshot.passRow;
     }
     public static void ClearGameProgress() {
         //delete files
@@ -437,5 +434,100 @@
             File.Delete(GameProgressPath_Box);
         if (File.Exists(GameProgressPath_Prop))
             File.Delete(GameProgressPath_Prop);
+        // Temporary files left behind by a save that stopped part-way are removed too.
+        foreach (string path in new[] { GameProgressPath, GameProgressPath_Box, GameProgressPath_Prop })
+        {
+            if (File.Exists(path + TempSuffix))
+                File.Delete(path + TempSuffix);
+        }
+    }
+
+    /// <summary>
+    /// Moves a finished temporary file over the real one.
+    /// </summary>
+    static void CommitFile(string path)
+    {
+        if (File.Exists(path))
+            File.Delete(path);
+        File.Move(path + TempSuffix, path);
+    }
+
+    /// <summary>
+    /// A saved run parsed from disk and held apart from GameControl until every file has been
+    /// read successfully.
+    /// </summary>
+    class GameProgressSnapshot
+    {
+        public bool hasCommonInfo;
+        public int passRow;
+        public Vector2 shotPosition;
+        public int ballCount;
+        public bool revived;
+        public int adRewardCount;
+        public bool hasArchiveFlag;
+        public int archiveFlagRow;
+        // row|column|maxHP|hp for each box and row|column|type for each prop.
+        public List<int[]> boxes = new List<int[]>();
+        public List<int[]> props = new List<int[]>();
+    }
+
+    /// <summary>
+    /// Reads the common file into the snapshot; returns false if it is damaged.
+    /// </summary>
+    static bool ReadCommonInfo(string path, GameProgressSnapshot snapshot)
+    {
+        using StreamReader sr = File.OpenText(path);
+        // passRow, revived and the ad count stay lenient: an unreadable value falls back to 0 or
+        // false. The shot position and ball count have no such fallback.
+        int.TryParse(sr.ReadLine(), out snapshot.passRow);
+        string line = sr.ReadLine();
+        if (line == null)
+            return false;
+        string[] shootPosition = line.Split('|');
+        float x, y;
+        if (shootPosition.Length < 2 || !float.TryParse(shootPosition[0], out x) || !float.TryParse(shootPosition[1], out y))
+            return false;
+        snapshot.shotPosition = new Vector2(x, y);
+        if (!int.TryParse(sr.ReadLine(), out snapshot.ballCount) || snapshot.ballCount < 0)
+            return false;
+        bool.TryParse(sr.ReadLine(), out snapshot.revived);
+        int.TryParse(sr.ReadLine(), out snapshot.adRewardCount);
+        // ReadLine returns null at end of file, which means no sixth line was saved and no
+        // flag is added.
+        string v = sr.ReadLine();
+        if (v != null)
+        {
+            snapshot.hasArchiveFlag = true;
+            int.TryParse(v, out snapshot.archiveFlagRow);
+        }
+        snapshot.hasCommonInfo = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads '|'-separated integer lines with at least fieldCount fields each; returns false if
+    /// any line is damaged.
+    /// </summary>
+    static bool ReadEntries(string path, int fieldCount, List<int[]> entries)
+    {
+        using StreamReader sr = File.OpenText(path);
+        string line;
+        while ((line = sr.ReadLine()) != null)
+        {
+            // ReadLine strips either line ending, and blank lines are skipped.
+            if (string.IsNullOrEmpty(line))
+                continue;
+            string[] a = line.Split('|');
+            if (a.Length < fieldCount)
+                return false;
+            int[] values = new int[fieldCount];
+            for (int i = 0; i < fieldCount; i++)
+            {
+                if (!int.TryParse(a[i], out values[i]))
+                    return false;
+            }
+            entries.Add(values);
+        }
+        return true;
     }
 }
